A loop's file name often states its length in bars, as in drums_8bars.wav or groove_6bars.wav, yet the tempo guess ignores that and only looks for a bpm figure. Without one, a 12 second eight-bar loop in a 90 bpm project is read as four bars at 80, and a six-bar loop can never be fitted as six bars. A bar count in the name should settle the tempo from the length when no bpm is named. It should count as certain unless a detected tempo contradicts it. Names without a bar count must give today's guesses.

The tempo guess trusts the file name first, and the class comment gives the reason: the name says what the producer meant, while a detected tempo can be a harmonic of the real one. But the only thing it takes from the name is a bpm figure. If there is none, the name plays no further part, even when it states the one number that, together with the length, fixes the tempo.

What follows is a fit over bar counts of 1, 2, 4, 8, 16 and 32 at four beats a bar. Each count implies a tempo, those between MinBpm and MaxBpm are kept, and they are ordered by distance to the detected tempo, or to the project's when nothing is detected. For drums_8bars.wav at 12 seconds, the counts in range are 4 bars at 80 bpm and 8 bars at 160 bpm. With no detected tempo and a project at 90, 80 is nearer, so the last step described in the Guess summary settles on 16 beats at 80. The name says 32 beats, which is 160.

Counts that are not powers of two fare worse. For groove_6bars.wav, also 12 seconds, the true grid is 24 beats at 120 bpm. The same two candidates come up, and in a 120 bpm project 160 is the nearer, so the loop gets 32 beats. No choice of project tempo can make the fit land on six bars, because six is never tried.

I could add 3, 6 and 12 to the list of counts, but that would shift the ranking for many loops with no hint in their names, and more candidates mean more chances to pick a wrong one. I could also use the named count only to reorder the candidates, but then six bars would still be missing. Reading the count and computing the tempo directly is simpler, and it leaves the fit alone for every name that carries no count.

A named bpm keeps its place at the top and its rounding to a quarter beat. A file called loop_120bpm_4bars.wav therefore gets what it gets now. The bar count is consulted only after that, so 8 bars over 12 seconds gives 160 bpm and 32 beats, and 6 bars gives 120 and 24. I report the source as "name", the value already used when the name decides, so code that looks at that text probably needs no new case.

The tempo implied by a named count needs a sanity check, since "2 bar" could turn up in a title by accident. BpmFromName already accepts 40 to 300 for a named tempo, which is wider than the fitted range, and the same trust applies here. I give those two limits names so that both readings share them; the limits themselves do not move. One bar over 8 seconds implies 30 bpm, so that count is passed over and the guess goes on exactly as it does now. Four beats a bar also becomes a shared constant, because the fit and the named count must agree on it.

The harder question is what to do when a detected tempo disagrees. Take a four-bar file of 8.5 seconds with a ringing tail and a detected 120. The count gives 112.94, and 112.94 over 120 is about 6 percent off, outside the 3 percent tolerance the fit uses for the detected tempo, its half or its double. Today that file falls through to the detected 120. I still let the name win, in line with the class comment, but I do not mark the guess as certain. Falling back to detection instead would bring back the harmonic errors the name is meant to overrule. The cost is that a file with a long tail gets a slightly slow tempo, flagged as uncertain. The tolerance test moves into a small helper so that the fit and this check cannot drift apart.

Matching the count needs some care. The number has to come before the word, because "bar 4" more likely means a position in a song. It may have one or two digits and must not be the tail of a longer number, so "128 bars" is not read as 28. No letter may follow, so "4 bark" does not match either. Zero is refused, since it describes no length. Both "bar" and "bars" are accepted in any case, with a space, dash or underscore between.

DawSession passes Guess a path, a length, a detected tempo and the project's tempo, and that call keeps its shape. What it notices is a different guess for names with a usable bar count, which is the point. FitScoring relies only on BpmFromName, whose accepted range stays at 40 to 300, so it sees no difference.

Tests should pin the 8-bar and 6-bar cases at 12 seconds with no detected tempo, expecting 160 with 32 beats and 120 with 24, both certain. A detected 80 for the 8-bar file should keep it certain, since 160 is its double, while the 8.5 second case with a detected 120 should give 112.94 and not be certain. I also want a name with both figures to follow the bpm, one bar over 8 seconds to match the guess for the same file without a count, and "128 bars", "0 bars" and "bar 4" to yield no count.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The tempo of a loop, read from its file name when the name carries one
-/// (<c>loop_128bpm_c_am.wav</c>, <c>drums bpm 90.wav</c>), else fitted to the loop's
-/// length. The name says what the producer meant; the detected tempo is only a
-/// fallback, because it can be a harmonic of the real one.
+/// (<c>loop_128bpm_c_am.wav</c>, <c>drums bpm 90.wav</c>), else worked out from a bar
+/// count in the name (<c>drums_8bars.wav</c>), else fitted to the loop's length. The
+/// name says what the producer meant; the detected tempo is only a fallback, because
+/// it can be a harmonic of the real one.
 /// </summary>
 public static partial class LoopTempo
 {
@@ -16,11 +17,26 @@
 
     public const double MaxBpm = 200;
 
+    /// <summary>The range a tempo must lie in when the name gives it, as a tempo or through a bar count.</summary>
+    private const double MinNamedBpm = 40;
+
+    private const double MaxNamedBpm = 300;
+
+    /// <summary>Every bar is taken as 4/4.</summary>
+    private const double BeatsPerBar = 4;
+
     /// <summary>
     /// <c>bpm 90</c>, <c>90bpm</c>, <c>loop_128bpm_c_am</c>, <c>drumloop 174 bpm A</c>.
     /// </summary>
     [GeneratedRegex(@"(?<![0-9.])(\d{2,3}(?:[.,]\d{1,2})?)\s*[-_ ]?\s*bpm|bpm\s*[-_ ]?\s*(\d{2,3}(?:[.,]\d{1,2})?)(?![0-9])", RegexOptions.IgnoreCase)]
     private static partial Regex BpmInName();
+
+    /// <summary>
+    /// <c>4bars</c>, <c>drums_8_bar_fill</c>, <c>bass 2-bar</c>. The number must come first:
+    /// <c>bar 4</c> is more likely a position than a count.
+    /// </summary>
+    [GeneratedRegex(@"(?<![0-9.,])(\d{1,2})\s*[-_ ]?\s*bars?(?![a-z])", RegexOptions.IgnoreCase)]
+    private static partial Regex BarsInName();
 
     /// <summary>The tempo a file name carries, or nothing when it names none in range.</summary>
     public static double? BpmFromName(string name)
@@ -30,17 +46,31 @@
         if (!m.Success) return null;
         // A comma decimal, as in 92,5, is read as 92.5.
         var text = (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Replace(',', '.');
-        // A named tempo may lie from 40 to 300, wider than the range for fitted tempos.
+        // A named tempo may lie in a wider range than a fitted one.
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var bpm)
-            && bpm is >= 40 and <= 300 ? bpm : null;
+            && bpm is >= MinNamedBpm and <= MaxNamedBpm ? bpm : null;
+    }
+
+    /// <summary>The count of bars a file name carries, or nothing when it names none.</summary>
+    public static int? BarsFromName(string name)
+    {
+        var m = BarsInName().Match(name);
+        return m.Success
+            && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var bars)
+            && bars > 0 ? bars : null;
     }
 
     /// <summary>How far apart two tempos are, counted in doublings.</summary>
     internal static double TempoDistance(double a, double b) => Math.Abs(Math.Log2(a / b));
 
+    /// <summary>Whether a tempo lies within 3 percent of the detected one, or of its half or double.</summary>
+    private static bool AgreesWithDetected(double bpm, double detected) =>
+        new[] { 0.5, 1, 2 }.Any(k => Math.Abs(bpm / (detected * k) - 1) < 0.03);
+
     /// <summary>
-    /// The best guess for a loop's grid: named tempo (taken as-is), else a whole count
-    /// of bars whose tempo agrees with the detected one, else the detected tempo, else
+    /// The best guess for a loop's grid: named tempo (taken as-is), else the tempo that a
+    /// named count of bars gives over the loop's length, else a whole count of bars
+    /// whose tempo agrees with the detected one, else the detected tempo, else
     /// the whole count of bars nearest to the detected or the project's tempo.
     /// </summary>
     public static LoopTempoGuess? Guess(string path, double seconds, double? analysisBpm, double projectTempo)
@@ -49,10 +79,23 @@
         // tempo divisions below never see a near-zero length.
         if (!double.IsFinite(seconds) || seconds < 0.25) return null;
 
+        var name = Path.GetFileNameWithoutExtension(path);
+
         // A tempo in the name wins over everything. The length is rounded to a quarter beat, so 8
         // s at 120 bpm gives 16, and 8.1 s gives 16.25.
-        if (BpmFromName(Path.GetFileNameWithoutExtension(path)) is { } named)
+        if (BpmFromName(name) is { } named)
             return new LoopTempoGuess(named, Math.Round(seconds * named / MinBpm * 4) / 4, "name", IsLoop: true);
+
+        // A bar count in the name comes next: 8 bars in 12 s is 32 beats at 160 bpm. A count whose
+        // tempo is out of the named range is passed over. A detected tempo that disagrees does
+        // not change the guess, but the guess is then not marked exact.
+        if (BarsFromName(name) is { } namedBars)
+        {
+            var bpm = namedBars * BeatsPerBar * 60 / seconds;
+            if (bpm is >= MinNamedBpm and <= MaxNamedBpm)
+                return new LoopTempoGuess(Math.Round(bpm, 2), namedBars * BeatsPerBar, "name",
+                    IsLoop: analysisBpm is not > 0 || AgreesWithDetected(bpm, analysisBpm.Value));
+        }
 
         // Candidates are ranked against the detected tempo when there is one. Otherwise they are
         // ranked against the project's tempo.
@@ -61,14 +104,14 @@
         // Each power-of-two bar count, taken as 4 beats a bar, implies a tempo. For example, 4
         // bars in 8 s is 16 beats at 120 bpm. Only tempos from MinBpm to MaxBpm are kept.
         var candidates = new[] { 1, 2, 4, 8, 16, 32 }
-            .Select(bars => (Bars: bars * 4.0, Bpm: bars * 4 * 60 / seconds))
+            .Select(bars => (Bars: bars * BeatsPerBar, Bpm: bars * BeatsPerBar * 60 / seconds))
             .Where(c => c.Bpm is >= MinBpm and <= MaxBpm)
             .OrderBy(c => TempoDistance(c.Bpm, target)).ToList();
 
         // A whole count of bars whose tempo agrees with the detected one, or with its
         // half or double, is taken over the detected tempo itself.
         var counted = analysisBpm is > 0
-            ? candidates.Where(c => new[] { 0.5, 1, 2 }.Any(k => Math.Abs(c.Bpm / (analysisBpm.Value * k) - 1) < 0.03))
+            ? candidates.Where(c => AgreesWithDetected(c.Bpm, analysisBpm.Value))
                 .OrderBy(c => TempoDistance(c.Bpm, projectTempo)).ToList()
             : [];
 
